Grid properties backed by a shared name-to-value dictionary only half work on their entry. They read and write it, but a reset goes to the wrapped property, so the entry stays put and an unrelated value may be cleared. Bold display has the same fault. Reset should restore a default the owner supplies, and should be unavailable when there is none. Bold should follow that default; without one, placeholders should follow their own default state and other entries stay as today. String-valued entries should also announce changes, as signal-valued ones do.

The descriptors that keep their value in a dictionary override SetValue, GetValue and Tag, and nothing else. Everything beyond that is inherited, and the inherited members talk to basePropertyDescriptor. For a plain localized property that is right, because the wrapped descriptor owns the value. For an entry under key it is wrong, because the wrapped descriptor only lends its type, attributes and converter.

Reset is the clearest case. The inherited ResetValue calls basePropertyDescriptor.ResetValue(component), so it works on whatever real property was borrowed as a template. Take a dictionary where "Speed" holds a value a, and say the wrapped property can be reset. A reset today resets that property on the component, leaves "Speed" at a, and never raises Changed, because SetValue is not involved. The user asks for one thing and something else happens.

Bold text has the same cause. ShouldSerializeValue returns false for read-only properties, asks the handler if there is one, and otherwise asks the wrapped descriptor. Several entries that share one wrapped property therefore get the same answer when no handler is set, whatever their own values are. PlaceholderValueLocalizedPropertyDescriptor already has ValueIsDefault, which answers the question for its own entry, but this path does not use it.

There is also a difference between the two keyed classes. The one for StaticOrSignalValue raises Changed after each write, while SpecialLocalizedPropertyDescriptor2, for StaticOrStringValue, stores the value silently. Otherwise they are copies of each other, with the same fields, the same constructor body and the same Tag. If I add reset to each separately, I double the copied part and invite the next difference.

So I give both a common generic parent, KeyedLocalizedPropertyDescriptor<TValue>, which holds the dictionary, the key, Changed and all value handling. The two existing classes keep their names and constructor signatures and merely fix the type argument. The class constraint on TValue is safe, since both value types are already used with an as cast and stored as null when the cast fails. The namesToValues and key fields stay protected under the same names, which matters because PlaceholderValueLocalizedPropertyDescriptor2 derives from the string variant.

The harder question is what a reset restores. Remembering the value found at construction is tempting, but the descriptors are probably rebuilt whenever the grid asks for its properties, and then the remembered value would simply be the current one. It would also give an arbitrary starting value the standing of a default.

The placeholder class carries a DefaultValue, but that is a StaticValue, while an entry is a StaticOrSignalValue. I know of no conversion between them that I could rely on here, and guessing one would be worse than leaving it out. I therefore let the owner hand over the right object through SetResetValue, in the manner of the setters this family already has. A short comment on DefaultValue says that reset does not consult it, because a reader would otherwise assume the opposite.

Without a supplied value, CanResetValue returns false and ResetValue does nothing. This is a deliberate change: a grid that offers a reset today on the word of the wrapped descriptor no longer does so for a keyed entry. That offer was never about the entry, so withdrawing it is honest. I keep a separate hasResetValue flag instead of testing for null, because null is something an entry can really hold and an owner may want to return to it.

With a supplied value d and "Speed" at a, CanResetValue is true when the two differ and the property is writable. ResetValue then passes d through SetValue, so the dictionary holds d and Changed fires exactly once, with the null sender it has now. Asked again, CanResetValue is false and a second reset does nothing. Going through SetValue also means that a subclass overriding it sees resets like any other write.

The comparison uses EqualityComparer<TValue>.Default. If the value types do not define equality, it falls back to comparing references, and an equal-looking but distinct object still shows as resettable. That is harmless, since a reset stores the very object that was supplied and the two then match. The supplied object is held by reference, so an owner that mutates values in place should hand over a separate instance. A key missing from the dictionary counts as different, so a reset adds it; GetValue still throws KeyNotFoundException for it as before.

For bold text I put one overridable step, ValueDiffersFromDefault, into the common base, and ShouldSerializeValue calls it where it used to call the wrapped descriptor. Read-only properties still return false first and a handler still wins, so the property grid classes that install their own handlers through ChangeShouldBeBoldInPropertyGridHandler get the answers they get today. Plain localized descriptors also keep theirs, because the default body is the old call. Overriding ShouldSerializeValue itself in the keyed class would have repeated the read-only and handler rules there.

A keyed entry compares itself with the reset value if one is supplied, and otherwise falls back to the wrapped descriptor's answer, since there is nothing better to ask. A placeholder does have something better, so without a reset value it answers with !ValueIsDefault. When a reset value exists it takes precedence, so that for a writable entry without a handler the bold text and the reset offer never contradict each other. Placeholders at their default may therefore lose bold that the wrapped property gave them, which is the point.

That makes ValueIsDefault part of painting the grid, and it has a weak spot for that role. Writing the string "abc" through SetValue stores null, because the cast fails, and ValueIsDefault then calls IsDefault on null and throws a NullReferenceException. A stored null now counts as not default, just as a missing entry already does, so the property returns false and the entry shows bold instead of breaking the grid.

Tests should fix a few points: a reset on a keyed entry never reaches the wrapped property, with or without a supplied value; a reset restores the supplied object and raises Changed once; a read-only entry refuses a reset; a supplied null works as a default; and a handler still overrides everything except read-only. A write to a StaticOrStringValue entry should raise Changed too. It still has to be checked that PlaceholderValueLocalizedPropertyDescriptor2 does not declare a Changed of its own, as that would hide the inherited one and give a compiler warning.

@@ -4,8 +4,8 @@
  * base.DisplayName, base.Description and base.Category. The base name comes from the constructor
  * or from a LocalizedPropertyAttributeBase on the property, and each missing text falls back to
  * the wrapped descriptor's own. Value access is delegated to the wrapped descriptor, except in the
- * Special variants, which read and write a shared dictionary entry by key. The extension methods
- * adjust categories across a whole collection afterwards.
+ * Special variants, which read, write and reset a shared dictionary entry by key. The extension
+ * methods adjust categories across a whole collection afterwards.
  */
 using qualelia.Utility;
 using cytaRio.Shared.Inspectra;
@@ -84,7 +84,7 @@
         private GenericLocalizer localizer;
 
         /// <summary>
-        /// When set, this handler decides ShouldSerializeValue instead of the wrapped descriptor.
+        /// When set, this handler decides ShouldSerializeValue instead of ValueDiffersFromDefault.
         /// </summary>
         protected ShouldBeBoldInPropertyGridHandler shouldBeBoldInPropertyGridHandler;
 
@@ -405,17 +405,27 @@
             basePropertyDescriptor.ResetValue(component);
         }
 
+        /// <summary>
+        /// Tells whether the value is away from its default, for properties without a handler. The
+        /// wrapped descriptor answers here; descriptors that keep their value elsewhere override
+        /// this.
+        /// </summary>
+        protected virtual bool ValueDiffersFromDefault(object component)
+        {
+            return basePropertyDescriptor.ShouldSerializeValue(component);
+        }
+
         public override bool ShouldSerializeValue(Object component)
         {
             // Read-only properties never report a changed value, so the grid does not show them in
-            // bold; for the rest, the handler, if set, replaces the wrapped descriptor's answer.
+            // bold; for the rest, the handler, if set, replaces ValueDiffersFromDefault.
             if (IsReadOnly)
             {
                 return false;
             }
             if (shouldBeBoldInPropertyGridHandler == null)
             {
-                return basePropertyDescriptor.ShouldSerializeValue(component);
+                return ValueDiffersFromDefault(component);
             }
             else
             {
@@ -473,55 +483,129 @@
     /// <summary>
     /// Exposes one entry of a shared name-to-value dictionary as a grid property; the wrapped
     /// descriptor supplies the type, attributes and default converter, but the value lives under
-    /// key.
+    /// key, and reading, writing and resetting all act on that entry.
     /// </summary>
-    public class SpecialLocalizedPropertyDescriptor : LocalizedPropertyDescriptorBase
+    public abstract class KeyedLocalizedPropertyDescriptor<TValue> : LocalizedPropertyDescriptorBase
+        where TValue : class
     {
         /// <summary>
         /// Held by reference, so edits made through the grid are visible in the caller's
         /// dictionary.
         /// </summary>
-        protected Dictionary<string, StaticOrSignalValue> namesToValues;
+        protected Dictionary<string, TValue> namesToValues;
         protected string key;
 
         /// <summary>
+        /// The value a reset writes into the entry. It counts only while hasResetValue is true,
+        /// because null is a value an entry can hold.
+        /// </summary>
+        private TValue resetValue;
+        private bool hasResetValue;
+
+        /// <summary>
         /// Raised with a null sender after each SetValue.
         /// </summary>
         public EventHandler Changed;
 
+        protected KeyedLocalizedPropertyDescriptor(GenericLocalizer localizer, string localizedBaseName,
+            string forcedDisplayName, string forcedDescription,
+            Dictionary<string, TValue> namesToValues, string key,
+            PropertyDescriptor baseProp, bool readOnly, TypeConverter converter)
+             : base(localizer, baseProp, readOnly, converter, localizedBaseName, forcedDisplayName, forcedDescription, null )
+        {
+            this.key = key;
+            this.namesToValues = namesToValues;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            // A value that is not a TValue is stored as null, since the as cast yields null.
+            namesToValues[key] = value as TValue;
+
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+        public override object GetValue(object component)
+        {
+            // The dictionary indexer throws KeyNotFoundException if key was never added.
+            return namesToValues[key];
+        }
+
+        protected bool HasResetValue
+        {
+            get
+            {
+                return hasResetValue;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value that a reset writes into the entry. Until this is called the entry
+        /// has no known default and cannot be reset.
+        /// </summary>
+        public void SetResetValue(TValue value)
+        {
+            // Kept by reference: a reset stores this same object in the dictionary.
+            resetValue = value;
+            hasResetValue = true;
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            // The wrapped descriptor is not asked, since its answer is about its own property and
+            // not about the entry.
+            return hasResetValue && !IsReadOnly && !EntryIsResetValue();
+        }
+
+        public override void ResetValue(object component)
+        {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+            // Goes through SetValue so that Changed is raised as for any other change.
+            SetValue(component, resetValue);
+        }
+
+        protected override bool ValueDiffersFromDefault(object component)
+        {
+            if (hasResetValue)
+            {
+                return !EntryIsResetValue();
+            }
+            return base.ValueDiffersFromDefault(component);
+        }
+
+        private bool EntryIsResetValue()
+        {
+            TValue val;
+            // A missing entry counts as different, so a reset adds it.
+            return namesToValues.TryGetValue(key, out val) &&
+                EqualityComparer<TValue>.Default.Equals(val, resetValue);
+        }
+
+        public override string Tag
+        {
+            get 
+            {
+                // Several descriptors that wrap the same base property are told apart by this key.
+                return key;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Keyed descriptor for StaticOrSignalValue entries.
+    /// </summary>
+    public class SpecialLocalizedPropertyDescriptor : KeyedLocalizedPropertyDescriptor<StaticOrSignalValue>
+    {
         public SpecialLocalizedPropertyDescriptor(GenericLocalizer localizer, string localizedBaseName,
             string forcedDisplayName, string forcedDescription,
             Dictionary<string, StaticOrSignalValue> namesToValues, string key,
             PropertyDescriptor baseProp, bool readOnly, TypeConverter converter)
-             : base(localizer, baseProp, readOnly, converter, localizedBaseName, forcedDisplayName, forcedDescription, null )
-        {
-            this.key = key;
-            this.namesToValues = namesToValues;
-        }
-
-        public override void SetValue(object component, object value)
-        {
-            // A value that is not a StaticOrSignalValue is stored as null, since the as cast
-            // yields null.
-            namesToValues[key] = value as StaticOrSignalValue;
-
-            Changed?.Invoke(null, EventArgs.Empty);
-        }
-        public override object GetValue(object component)
-        {
-            // The dictionary indexer throws KeyNotFoundException if key was never added.
-            return namesToValues[key];
-        }
-
-        public override string Tag
-        {
-            get 
-            {
-                // Several descriptors that wrap the same base property are told apart by this key.
-                return key;
-            }
-        }
-
+            : base(localizer, localizedBaseName, forcedDisplayName, forcedDescription, namesToValues, key, baseProp, readOnly, converter)
+        {
+        }
     }
 
     /// <summary>
@@ -532,6 +616,10 @@
     public class PlaceholderValueLocalizedPropertyDescriptor : SpecialLocalizedPropertyDescriptor
     {
         public PlaceholderValueType placeholderValueType;
+        /// <summary>
+        /// Not consulted by a reset, which needs a StaticOrSignalValue; the owner supplies that one
+        /// through SetResetValue.
+        /// </summary>
         public StaticValue DefaultValue;
 
         public PlaceholderValueLocalizedPropertyDescriptor(string forcedDisplayName, string forcedDescription,
@@ -586,8 +674,9 @@
             get
             {
                 StaticOrSignalValue val;
-                // A missing entry counts as not default.
-                if (namesToValues.TryGetValue(key, out val))
+                // A missing entry counts as not default, and so does the null that SetValue stores
+                // for a value of another type.
+                if (namesToValues.TryGetValue(key, out val) && val != null)
                 {
                     return val.IsDefault();
                 }
@@ -595,6 +684,17 @@
             }
         }
 
+        protected override bool ValueDiffersFromDefault(object component)
+        {
+            // A supplied reset value takes precedence, so that bold text and the reset offer agree;
+            // otherwise the entry itself tells whether it is at its default.
+            if (HasResetValue)
+            {
+                return base.ValueDiffersFromDefault(component);
+            }
+            return !ValueIsDefault;
+        }
+
     }
 
 
@@ -602,41 +702,17 @@
 
 
     /// <summary>
-    /// Uses the same key-based storage as SpecialLocalizedPropertyDescriptor, but for
-    /// StaticOrStringValue entries and without a Changed event.
+    /// Keyed descriptor for StaticOrStringValue entries; apart from the entry type it behaves like
+    /// SpecialLocalizedPropertyDescriptor.
     /// </summary>
-    public class SpecialLocalizedPropertyDescriptor2 : LocalizedPropertyDescriptorBase
-    {
-        protected Dictionary<string, StaticOrStringValue> namesToValues;
-        protected string key;
-
+    public class SpecialLocalizedPropertyDescriptor2 : KeyedLocalizedPropertyDescriptor<StaticOrStringValue>
+    {
         public SpecialLocalizedPropertyDescriptor2(GenericLocalizer localizer, string localizedBaseName,
             string forcedDisplayName, string forcedDescription,
             Dictionary<string, StaticOrStringValue> namesToValues, string key,
             PropertyDescriptor baseProp, bool readOnly, TypeConverter converter)
-            : base(localizer, baseProp, readOnly, converter, localizedBaseName, forcedDisplayName, forcedDescription, null)
-        {
-            this.key = key;
-            this.namesToValues = namesToValues;
-        }
-
-        public override void SetValue(object component, object value)
-        {
-            // A value of another type is stored as null.
-            namesToValues[key] = value as StaticOrStringValue;
-        }
-        public override object GetValue(object component)
-        {
-            return namesToValues[key];
-        }
-
-        public override string Tag
-        {
-            get
-            {
-                return key;
-            }
-        }
-
+            : base(localizer, localizedBaseName, forcedDisplayName, forcedDescription, namesToValues, key, baseProp, readOnly, converter)
+        {
+        }
     }
 }
